RefreshSharePointListItems always works through every top-level mapping, even after an earlier one has produced errors. In Update mode, someone whose later lists depend on earlier ones has no way to hold back the remaining updates.

Add an optional `/stopOnError` parameter that takes true or false and defaults to false. When it is true, no further mapping should be refreshed once errors have been collected, and the error text should also say how many mappings were not attempted. Any other value should be rejected with a clear message. Document the parameter in the usage text. Runs without it must behave as they do today.

The loop in `Run` calls `refresher.RefreshSharePointListItems` for each entry of `settings.Mappings.TopLevelMappings` and never looks at `refresher.RefreshErrors` while it is running. The only test of `RefreshErrors.Count` comes after the loop, where it decides between success and failure. An error in the first mapping therefore has no influence on whether the second and third are processed. In Report mode that is what one wants, because a full report is useful. In Update mode it can mean that later lists are written although the list they build on was not refreshed properly.

Stopping unconditionally would be wrong, because existing forms may rely on independent mappings all being attempted. The behaviour has to be opt-in, so I add `/stopOnError` with a default of false. Tying it to `/mode` instead would silently alter every existing Update run. The existing `/mappingName` parameter lets a form author submit one mapping at a time and check the outcome between calls, but that spreads the ordering already expressed in the mapping file over several rules.

The parameter has to be accepted in both `allowedParameters` arrays, since the one used depends on `Commands.UseBrowserAPIs()`. If I extended only one of them, the command would probably reject the parameter in the other environment. Both entries get the "?" prefix that the other optional parameters carry, and the usage text puts the name in brackets like its neighbours.

For the value I use `bool.TryParse`, which ignores case, so "True" and "true" both work. Anything it cannot read, such as "yes", throws a `RulesLibraryException` with its own message, the same exception type that a missing `/mappingName` produces. Treating "yes" as false would be worse, because the author would believe that later updates are held back when they are not. The check sits after the `/mappingName` check and before `VerifyDataConnectionExists`, so a bad value fails before any mapping is loaded and the existing `/mappingName` failure keeps its precedence.

Inside the loop, the test runs before each refresh: if stopping is requested and `RefreshErrors.Count` is above zero, the mapping is counted and passed over. I use `continue` with a counter rather than `break`, because the number of mappings left out is worth reporting and I do not want to assume anything about the type of `TopLevelMappings` beyond its being enumerable. The granularity is a whole top-level mapping: errors that arise part-way through one mapping do not interrupt that mapping, since that work happens inside the refresher.

Take three mappings where the first adds the single error "Item 4 failed" and the others would add none. Today all three are refreshed, success is false and the error text is "Item 4 failed". With `/stopOnError=true` only the first is refreshed, and the text becomes "Item 4 failed | 2 mapping(s) not refreshed because /stopOnError is true." Without the parameter, the calls and the text are the same as today. If only the third mapping fails, nothing is left to pass over, so even with the parameter set to true the text contains just the collected errors.

The count goes into the error text, using the " | " separator that already joins the errors, and not into the result. The result is the refresher's own `ListRefreshReport`, which other rules may parse, so I leave it alone. It is still set after a failure and covers whatever the refresher has recorded up to the stop. The comments that speak of every mapping being refreshed need adjusting, because that no longer holds when the parameter is true.

Tests should pin down four cases: the parameter absent with an early error, where all mappings are still attempted; true with an early error, where the later ones are not attempted and the count is right; true with an error only in the last mapping, where no count appears; and an unreadable value, which must throw before any refresh. An empty value probably reaches `bool.TryParse` as an empty string and is then rejected too, which seems the right outcome for a switch meant to hold back writes.

@@ -2,9 +2,11 @@
  * Refreshes SharePoint list items from a mapping file. `Run` checks the parameters against a list
  * that depends on `Commands.UseBrowserAPIs`, then requires `/mappingName` whenever `/xpathsrc` is
  * used. It then checks that the data connection exists, loads and validates the mappings, and
- * calls the refresher once per top-level mapping against `GetDataSource()`. Errors the refresher
- * collects across all mappings set success to false and are joined into the error text. The
- * refresher's report becomes the result in every case.
+ * calls the refresher once per top-level mapping against `GetDataSource()`. When `/stopOnError` is
+ * true, mappings that follow one with errors are not refreshed. Errors the refresher collects
+ * across the mappings set success to false and are joined into the error text, followed by the
+ * number of mappings that were not refreshed, if any. The refresher's report becomes the result in
+ * every case.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -16,7 +18,9 @@
         private const string REFRESHSHAREPOINTLISTITEMS_ERROR_USAGE = @"Usage is: 
 
 RefreshSharePointListItems 
-	/dsname=Data source name (owssvr XML connection) [/xpathsrc]=If data source is a SharePoint List connection, the xpath to the repeating row with the data for refresh. Not available for InfoPath 2007. Data source will not be queried by command if this parameter is included. Must be used with the /mappingName parameter.[/id]=Path to Id field for SharePoint List Id (pre-4.2 mapping - can be indicated in mapping file for 4.2 and later.) [/mapping]=Mapping Data Connection Name - default is mapping [/mappingName]=Name of mapping to submit if not submitting all mappings in a mapping file [/mode]=Report|Update(default is Report)";
+	/dsname=Data source name (owssvr XML connection) [/xpathsrc]=If data source is a SharePoint List connection, the xpath to the repeating row with the data for refresh. Not available for InfoPath 2007. Data source will not be queried by command if this parameter is included. Must be used with the /mappingName parameter.[/id]=Path to Id field for SharePoint List Id (pre-4.2 mapping - can be indicated in mapping file for 4.2 and later.) [/mapping]=Mapping Data Connection Name - default is mapping [/mappingName]=Name of mapping to submit if not submitting all mappings in a mapping file [/mode]=Report|Update(default is Report) [/stopOnError]=true|false(default is false) - if true, mappings that follow one with errors are not refreshed";
+        private const string REFRESHSHAREPOINTLISTITEMS_INVALID_STOPONERROR = "/stopOnError must be true or false.";
+        private const string REFRESHSHAREPOINTLISTITEMS_MAPPINGS_NOT_REFRESHED = "{0} mapping(s) not refreshed because /stopOnError is true.";
         private const string REFRESHSHAREPOINTLISTITEMS_MUST_INCLUDE_MAPPINGNAME = "Must include /mappingName if using /xpathsrc.";
 
         internal override void Run()
@@ -24,13 +28,13 @@
             string[] allowedParameters;
             if (Commands.UseBrowserAPIs())
             {
-                allowedParameters = new[] { "?dsname", "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode" };
+                allowedParameters = new[] { "?dsname", "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode", "?stopOnError" };
             }
             else
             {
                 // Here `dsname` is listed without the "?" prefix that every other entry carries.
                 // The usage text brackets only those other entries.
-                allowedParameters = new[] { PARAM_DSNAME, "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode" };
+                allowedParameters = new[] { PARAM_DSNAME, "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode", "?stopOnError" };
             }
 
             ValidateParameters(allowedParameters, REFRESHSHAREPOINTLISTITEMS_ERROR_USAGE);
@@ -53,6 +57,14 @@
                 throw new RulesLibraryException(REFRESHSHAREPOINTLISTITEMS_MUST_INCLUDE_MAPPINGNAME);
             }
 
+            // An unreadable value is rejected rather than taken as false, so that updates are never
+            // carried on by mistake.
+            bool stopOnError;
+            if (!bool.TryParse(GetParamValue("stopOnError", "false"), out stopOnError))
+            {
+                throw new RulesLibraryException(REFRESHSHAREPOINTLISTITEMS_INVALID_STOPONERROR);
+            }
+
             VerifyDataConnectionExists(settings.DsName);
 
             settings.Mappings = SubmitToSharePointList.GetMappings(mappinguri, mappingName);
@@ -63,12 +75,20 @@
 
             SharePointListItemRefresher refresher = GetRefresher();
 
-            // Every mapping is refreshed against this same single navigator, which `GetDataSource`
+            // Each mapping that is refreshed uses this same single navigator, which `GetDataSource`
             // returns when called with no name. `settings.DsName` reaches the refresher only
             // through `settings`.
             XPathNavigator[] navigators = new XPathNavigator[] { GetDataSource() };
+            int notRefreshedCount = 0;
             foreach (var mapping in settings.Mappings.TopLevelMappings)
             {
+                // Any error present at this point comes from an earlier mapping.
+                if (stopOnError && refresher.RefreshErrors.Count > 0)
+                {
+                    notRefreshedCount++;
+                    continue;
+                }
+
                 refresher.RefreshSharePointListItems(settings, mapping, navigators);
             }
 
@@ -78,8 +98,14 @@
             }
             else
             {
+                var errorText = string.Join(" | ", refresher.RefreshErrors.ToArray());
+                if (notRefreshedCount > 0)
+                {
+                    errorText += " | " + string.Format(REFRESHSHAREPOINTLISTITEMS_MAPPINGS_NOT_REFRESHED, notRefreshedCount);
+                }
+
                 SetSuccess(SuccessValue.False);
-                SetError(string.Join(" | ", refresher.RefreshErrors.ToArray()));
+                SetError(errorText);
             }
 
             // Set after success and error, so a partial failure still reports what was refreshed.
